A fish species search always loads every match into the data set. A broad search term therefore gives the caller far more rows than a selection list can use, and nothing can be done about it. Callers should be able to set an upper limit on the species a search loads and see afterwards whether matches were left out. Without a limit, searches must behave as they do today.

GetDatenSuche passes param to the data access object, receives a DataTable and merges the whole of it into DsDaten, followed by DsMetaDaten. The row count plays no part anywhere in that path. A caller with a loose search term has to take everything or trim DsDaten itself, and once it trims, it has to remember on its own that the list is incomplete.

I want the limit as a property on the object, MaxTreffer, with 0 as the default meaning no limit. Putting it into param looks tempting because the search values already travel there, but the meaning of those entries is settled by the data access side, and an additional entry could be read as a search value. Changing the signature of GetDatenSuche is also out, since it probably belongs to an interface that other classes implement. The price is that the query still fetches all matches; the limit only reduces what ends up in DsDaten. That is enough for the caller's list, and a limit inside the query would have to be made elsewhere.

For the cut itself I build a second table with Clone and bring over the leading rows with ImportRow. Clone keeps the table name and the columns, so the merge lands in the same table as an unlimited search would, and ImportRow keeps each row's state. Deleting the surplus rows from the fetched table instead could leave rows marked as deleted, which the merge would then carry along. The order is whatever the search delivers, so the limit keeps the first rows and does no ranking.

With MaxTreffer at 50 and a search that returns 120 species, the present lines merge all 120. The new lines merge the first 50 and SucheGekuerzt reads true. If the same search returns exactly 50, the comparison is strictly greater, so the table is merged untouched and SucheGekuerzt stays false, which is right because nothing is missing. With MaxTreffer at 0 all 120 rows go in as they do now; a negative value acts the same way, because the condition asks for a value above zero first. That order also means the row count is not even looked at when no limit is set.

SucheGekuerzt has to describe the latest search only, so I reset it before the data access call. If that call throws, the flag does not keep a true from an earlier search. It is read-only for callers, since only the search can know the answer. A test should pin down a result below, at and above the limit, the default of 0, the table name after a cut, and a shortened search followed by a complete one on the same object, where the flag must return to false.

@@ -54,6 +54,27 @@
             }
         }
 
+        private int _maxTreffer = 0;
+
+        /// <summary>
+        /// Largest number of species GetDatenSuche puts into DsDaten; 0 or less means no limit.
+        /// </summary>
+        public int MaxTreffer
+        {
+            get { return _maxTreffer; }
+            set { _maxTreffer = value; }
+        }
+
+        private bool _sucheGekuerzt = false;
+
+        /// <summary>
+        /// True if the last search found more species than MaxTreffer allowed.
+        /// </summary>
+        public bool SucheGekuerzt
+        {
+            get { return _sucheGekuerzt; }
+        }
+
         #endregion Properties
 
         //------------------------------------
@@ -106,9 +127,22 @@
 
             DsDaten.Clear();
 
+            _sucheGekuerzt = false;
+
             // The search uses GetDatenSuche on the FishSpecies object; param holds the caller's
             // search values.
             DataTable fsm = myObject.GetDatenSuche(param);
+            if (_maxTreffer > 0 && fsm.Rows.Count > _maxTreffer)
+            {
+                // Clone keeps the table name and columns, so the merge fills the same table.
+                DataTable begrenzt = fsm.Clone();
+                for (int i = 0; i < _maxTreffer; i++)
+                {
+                    begrenzt.ImportRow(fsm.Rows[i]);
+                }
+                fsm = begrenzt;
+                _sucheGekuerzt = true;
+            }
             DsDaten.Merge(fsm);
             DsDaten.Merge(DsMetaDaten);
         }
